InPosition can't be trusted on a scroll. Clicking one that has already arrived leaves it true during the whole new move, and with a TransitionTime of zero the move never finishes. It should be true only after the latest move arrives, and a zero duration should arrive immediately.

Two flags describe a move, and only one is maintained when a move starts. The click code records the start pose, zeroes currentTime and raises IsTransitioning, but leaves InPosition as the last move left it. On a first move that is harmless, because the flag is normally still false. On a second one it stays true from the click onward, so both flags are true together and anything waiting on InPosition proceeds before the scroll arrives.

The other failure is in the ratio. With TransitionTime 0 and currentTime 0, currentTime/TransitionTime is 0/0, a float NaN. Clamp01 only compares against its limits, and every such comparison with NaN is false, so NaN comes back out. The test percent == 1.0f then fails, IsTransitioning is not lowered and InPosition is not raised. Since currentTime is probably capped at TransitionTime, later frames repeat the same division. The NaN probably also reaches the pose interpolation.

I clear InPosition at the point where IsTransitioning is raised, since that is where a new move is accepted. For the duration, I start percent at 1 and divide only when TransitionTime is above zero. Replacing zero with a tiny minimum would also avoid NaN, but it would draw the start pose for a frame and add an arbitrary number. Completing through the existing percent == 1.0f branch keeps a single way of ending a move. A negative duration has no sensible ratio either, so it is treated like zero.

With TransitionTime 1 and currentTime 0.4, percent is 0.4 before and after. With 0 and 0 it goes from NaN to 1, so the first update ends the move. Existing tests already expect IsTransitioning and later InPosition to become true, and that sequence still holds. New tests should pin down that InPosition is false right after a click on an arrived scroll and true again on arrival, and that a zero duration finishes on the first update. Any code reading InPosition during a repeat move will now see false, which is the intended difference.

@@ -57,6 +57,9 @@
         initialRotation = transform.rotation;
         currentTime = 0.0f;
         IsTransitioning = true;
+        // A scroll that had already arrived is on the move again, so it is not in position until
+        // this move ends.
+        InPosition = false;
         return true;
     }
 
@@ -67,7 +70,14 @@
             // The ratio is taken before time advances, so the first frame draws the start pose,
             // and the frame after time reaches TransitionTime ends the move. With TransitionTime
             // 1, a frame at 0.4 seconds places the object 40% of the way.
-            float percent = Mathf.Clamp01(currentTime/TransitionTime);
+            // A TransitionTime of zero or less has no usable ratio (0/0 is NaN, which never
+            // equals 1), so such a move is complete on its first frame.
+            float percent = 1.0f;
+            if (TransitionTime > 0.0f)
+            {
+                percent = Mathf.Clamp01(currentTime/TransitionTime);
+            }
+
             if (percent == 1.0f){
                 IsTransitioning = false;
                 InPosition = true;
